Every Redraw(true) on a diagram view notifies the host at once, so an operation that touches a view several times makes the host redraw several times for the same node. Let callers hold redraw notifications back during such an operation, nested if need be, and then deliver one per affected node. Releasing without a matching hold is an error. Views that never hold anything back behave as today.

Redraw in the base class does no drawing. When raiseNotify is true it invokes Notify_Redraw with CurrentFocus.NodeId, immediately and every time. The only way to keep the host quiet is to pass false, but that drops the notification altogether, so a caller making a batch of changes has to remember to finish with one Redraw(true) of its own. That gets awkward when the steps live in separate methods which each ask for a redraw themselves.

I want a hold that any caller can open and close around a batch, so I add SuspendRedrawNotify and ResumeRedrawNotify next to Redraw. A counter rather than a boolean lets one batch run inside another: only the outermost release delivers. While the counter is above zero, Redraw(true) records the NodeId instead of raising the event. Recording just a "something was requested" flag and sending the focus at release time would be simpler, but the focus can move during the batch, and the handler receives a specific Guid, so a node requested earlier would be lost. I therefore keep the distinct ids in the order they were first requested.

Take a focus on node A and three calls to Redraw(true). Today subscribers get A three times; inside a hold they get A once, at release. If the focus goes A, B, A with a request at each step, today they get A, B, A, and with a hold they get A, then B. Redraw(false) still returns before anything is recorded, so a batch made only of those calls delivers nothing.

Release copies the ids and clears the list before raising the event, because a handler may itself open a hold or ask for another redraw, and that must not disturb the loop. It invokes the event directly instead of going back through the virtual Redraw, since an override would otherwise repeat its own work. A release without a hold throws InvalidOperationException, as a silent negative count would let a later hold fail to suppress anything. Callers should release in a finally block, or the view stays silent. Outside a hold, the existing invoke line is untouched, so CurrentFocus is still read only when somebody is subscribed. The comments describing when the event is raised need adjusting too, because a release now raises it as well.

The hold only affects requests that reach the base Redraw. DeviceViewBase forwards UpdateFocus to the base and UserControl_PlcTagView does the same for SetUiState, so Redraw overrides probably follow that habit, but that still has to be checked. Tests should pin down the collapse to one notification per node, first-request order across a focus change, silence until the outer release when holds are nested, immediate delivery with no hold, and the exception on an unmatched release.

@@ -4,7 +4,8 @@
  * communication settings, show the floating edit area or open an action dialog. The constructor
  * creates every group and three BuildingBlock instances, so these getter-only properties are never
  * null in the base class. SetUiState, Redraw and UpdateFocus are virtual hooks whose base versions
- * only forward to the matching event when raiseNotify is true. Most other members are no-op or
+ * only forward to the matching event when raiseNotify is true; Redraw holds that back while redraw
+ * notification is suspended. Most other members are no-op or
  * fixed-value defaults for derived views to override. Dispose clears all six events and every
  * button's PerformClick delegate, so the control drops its references to the host's handlers.
  */
@@ -158,14 +159,19 @@
         #region Notify
 
         /// <summary>
-        /// These three are raised only by SetUiState, Redraw and UpdateFocus, and only when
-        /// raiseNotify is true; the null-conditional invoke makes an unsubscribed event harmless.
+        /// These three are raised only for SetUiState, Redraw and UpdateFocus calls whose
+        /// raiseNotify is true (for Redraw possibly later, by ResumeRedrawNotify); the
+        /// null-conditional invoke makes an unsubscribed event harmless.
         /// </summary>
         public event Action<UiState> Notify_SetUiState;
         public event Action<Guid> Notify_Redraw;
         public event Action<BuildingBlock> Notify_UpdateFocus;
         public event Action<Guid> Notify_OpenCommunicationSetting;
 
+        // Open SuspendRedrawNotify calls, and the distinct nodes requested meanwhile.
+        private int redrawSuspendCount;
+        private readonly List<Guid> pendingRedrawNodeIds = new List<Guid>();
+
         /// <summary>
         /// These two events, together with Notify_OpenCommunicationSetting, are raised through the
         /// protected RaiseNotify helpers, which throw when the event has no subscriber.
@@ -213,7 +219,7 @@
 
         /// <summary>
         /// The base class does no drawing: Redraw(true) passes CurrentFocus.NodeId to subscribers,
-        /// and Redraw(false) does nothing.
+        /// or records it while suspended, and Redraw(false) does nothing.
         /// </summary>
         public virtual void Redraw(bool raiseNotify)
         {
@@ -222,7 +228,51 @@
                 return;
             }
 
+            if (redrawSuspendCount > 0)
+            {
+                Guid focusedNodeId = CurrentFocus.NodeId;
+                if (!pendingRedrawNodeIds.Contains(focusedNodeId))
+                {
+                    pendingRedrawNodeIds.Add(focusedNodeId);
+                }
+
+                return;
+            }
+
             Notify_Redraw?.Invoke(CurrentFocus.NodeId);
+        }
+
+        /// <summary>
+        /// Holds back Notify_Redraw until the matching ResumeRedrawNotify; calls can be nested.
+        /// </summary>
+        public void SuspendRedrawNotify()
+        {
+            redrawSuspendCount++;
+        }
+
+        /// <summary>
+        /// The outermost call raises Notify_Redraw once for each node requested while suspended.
+        /// </summary>
+        public void ResumeRedrawNotify()
+        {
+            if (redrawSuspendCount == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            redrawSuspendCount--;
+            if (redrawSuspendCount > 0)
+            {
+                return;
+            }
+
+            // Handlers may suspend or redraw again, so the list is emptied before raising.
+            Guid[] nodeIds = pendingRedrawNodeIds.ToArray();
+            pendingRedrawNodeIds.Clear();
+            foreach (Guid nodeId in nodeIds)
+            {
+                Notify_Redraw?.Invoke(nodeId);
+            }
         }
 
         /// <summary>
